The language tests repeat their setup, and two of them each check two unrelated things. Parsing a model text without the toolchain is spelled out in full three times, and the step that obtains an automata model is repeated wherever one is needed. Hiding under a restriction is only checked at the end of the conversion test, and printing a shadowing parameter only at the end of the round-trip test, so an earlier failure keeps them from running. Each scenario should run and fail on its own, without repeated setup. Every existing check and the shared sample model must stay.

The tests here reach a model in two ways. One goes through the whole input toolchain and casts the result to NSHAModel; the other asks the input formalism for a document, parses it, and casts to PelrifenModel. Both are written out in place each time. The second takes an Initialize call, a component lookup, a stream wrapped in an array, a file name wrapped in another array, and two fresh states, all before the test says anything about its subject.

The parsing sequence appears three times: for the sample model, for the shadowing text, and for the sample with an extra property. Only the file name and the text differ. The explanations, why Initialize comes before the lookup and why streams and names are arrays, stand beside the first occurrence only, so someone reading the property removal test meets the same calls with no account of them. That is the strongest reason to give this sequence a single home, with its comments attached.

The second weakness follows from the first. Because setup is costly to write, ModelConvertsToAutomataNetwork and FormattedModelParsesAgain each carry a second scenario at the end. The hidden composition has nothing to do with Coin's edges or Timer's clock, yet it is reached only if all those assertions hold. Likewise the shadowing text is printed only after the sample has survived its own round trip. In xUnit the first failing assertion ends the method, so one regression can hide the state of the other behaviour, and the test name points at the wrong subject.

So I want three small private helpers and two more facts. LoadModel takes a file name, a text and an Errors instance, and returns the NSHAModel. ParseModel takes the same three arguments and returns the PelrifenModel. PrintModel turns a parsed model back into text. Keeping parsing and printing apart matters, because the property removal test needs the parsed model and never prints it.

I considered a single shared fixture that parses the sample once for the class. It would not serve here: the shadowing and extra-property tests parse different texts, and the Errors instance is part of what every test except the property removal one inspects. Passing it in keeps it owned by the test. I also considered having the helpers assert that there are no errors, but ErrorsAreReportedAtTheirLine exists precisely to see errors, and the property removal test does not check them today. The helpers therefore only do the work and leave judgement to the caller.

LoadModel returns NSHAModel rather than the network itself. The round-trip test compares the number of automata through the model, the other two want AutomataNetwork, and reading that one property at the call is short enough. The cast stays inside the helper, so a toolchain result of another kind still throws at the load and not at some later assertion.

The error theory can use the same helper. Take its first case, where process A assigns to y and only x is declared. Today the toolchain call gives null, Assert.Null passes, and the test goes on to the first real error, expecting the undefined symbol message at line 5. Through LoadModel the null is cast to NSHAModel, which in C# is still null and does not throw, so Assert.Null sees the same value and the rest is untouched. The comment above that assertion has to name LoadModel, since that is now the method being called.

The shadowing reload is the one toolchain call I leave as it is. It asserts only that the result is not null; it makes no claim about the kind of model. Sending it through LoadModel would quietly add a demand for NSHAModel. That demand probably holds, but tightening it is not what this restructuring is for, and the direct call is already a single line.

For the hidden composition, the text is the sample with "par {" replaced by the restrict and hide openings followed by "par {", and then "}}" and a newline appended. Under the present lines that expression sits in the middle of the load call, while the comment explaining the closing braces stands two statements further down. I give the text its own variable with that comment directly above it. The string passed in is character for character the same, the file name is still hidden.pelrifen, and the expected outcome remains exactly one sync vector whose Result is null.

Splitting the tests changes who owns the Errors instance. At present the hidden load shares the one from the first load, and a comment points out that the later emptiness check covers both. The conversion test already checks for emptiness immediately after its own load, and the separate fact makes its own check after its load, so both loads remain covered. That comment would become false, so it goes. In the round-trip test the sample's errors are checked before the shadowing part begins, and the final check moves along with the shadowing text.

For the shadowing input, process P has a parameter x while a global x also exists, and the file ends in P(1). Today the text is loaded under shadowing.pelrifen, parsed, converted to a document named again.pelrifen, and turned into a string by reassigning variables left over from the sample. In the new fact ParseModel and PrintModel go through those same calls with those same names, and the resulting string goes to the same reload. What disappears is the reuse of document and text for a second, unrelated meaning.

One small difference is that Initialize now runs on every parse instead of once at the top of a test. That should be harmless: two tests in this class already call it within one test run, so it has to tolerate repetition. Each parse still gets separate new states for loading and for parsing, and printing gets its own as well, so no state begins to be shared between steps that were independent before.

The Model constant is used from AutomatonTests, which loads it as coin.pelrifen through the same toolchain, so its name, visibility and content stay put. The existing test names stay too, and the only outward difference is two additional names in the results. No additional tests are needed for the helpers, since the facts exercise them directly. What must be pinned down is that every assertion survives: the single silent vector and the successful reload of the shadowing text, each with its own emptiness check on the errors.

@@ -35,13 +35,44 @@
 }
 ";
 
+	/// <summary>
+	/// Loads the text through the full input toolchain. The result is null if the toolchain returns
+	/// null, as it does on error.
+	/// </summary>
+	private static NSHAModel LoadModel(string fileName, string text, Errors errors)
+	{
+		// The cast to `NSHAModel` throws if the toolchain returns another model kind, so the test
+		// fails there rather than later.
+		return (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, fileName, text, errors);
+	}
+
+	/// <summary>
+	/// Parses the text with the input formalism alone, without converting it to automata.
+	/// </summary>
+	private static PelrifenModel ParseModel(string fileName, string text, Errors errors)
+	{
+		// The formalism is fetched from Components directly, so `TestSetup.Initialize` runs before
+		// the lookup.
+		TestSetup.Initialize();
+		var formalism = Components.GetRequired<IInputFormalism>(PelrifenComponents.PelrifenInputFormalism);
+		// Streams and file names are parallel arrays, here one each.
+		var document = formalism.LoadDocument(new[] { new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)) }, new[] { fileName }, TestSetup.NewState(), errors);
+		return (PelrifenModel)document.Parse(TestSetup.NewState(), errors);
+	}
+
+	/// <summary>
+	/// Prints a parsed model back to text.
+	/// </summary>
+	private static string PrintModel(PelrifenModel model, Errors errors)
+	{
+		return TestSetup.Text(model.ToDocument("again.pelrifen", TestSetup.NewState(), errors));
+	}
+
 	[Fact]
 	public void ModelConvertsToAutomataNetwork()
 	{
 		var errors = new Errors();
-		// The cast to `NSHAModel` throws if the toolchain returns another model kind, so the test
-		// fails there rather than later.
-		var network = ((NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "coin.pelrifen", Model, errors)).AutomataNetwork;
+		var network = LoadModel("coin.pelrifen", Model, errors).AutomataNetwork;
 		Assert.Empty(errors.Real);
 		Assert.Equal(ModelType.PTA, network.ModelType);
 		// Automata come out in the order of the par block: Coin first, then Timer.
@@ -54,13 +85,17 @@
 		Assert.Equal("Reach", network.Properties.Single().Name);
 		// The clock declared inside Timer must appear among that automaton's own variables.
 		Assert.Contains(network.AutomataComposition.Automata[1].Automaton.Variables, v => v.Type is Pelrifen.Expressions.ClockType);
+	}
 
+	[Fact]
+	public void RestrictionKeepsSilentSyncVectors()
+	{
+		var errors = new Errors();
+		// The appended "}}" closes the hide and restrict blocks opened by the replacement.
+		var text = Model.Replace("par {", "restrict { done } { hide { go } { par {") + "}}\n";
 		// A restriction keeps the silent sync vectors that hiding leaves in the composition.
-		var hidden = ((NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "hidden.pelrifen", Model.Replace("par {", "restrict { done } { hide { go } { par {") + "}}\n", errors)).AutomataNetwork;
-		// The same `Errors` instance serves both loads, so this also confirms the first load
-		// stayed clean.
+		var hidden = LoadModel("hidden.pelrifen", text, errors).AutomataNetwork;
 		Assert.Empty(errors.Real);
-		// The appended "}}" closes the hide and restrict blocks opened by the replacement.
 		// `Single` requires exactly one sync vector to remain, and a null Result marks it silent.
 		Assert.Null(hidden.AutomataComposition.Synchronisations.Single().Result);
 	}
@@ -68,28 +103,25 @@
 	[Fact]
 	public void FormattedModelParsesAgain()
 	{
-		// The formalism is fetched from Components directly, so `TestSetup.Initialize` runs before
-		// the lookup.
-		TestSetup.Initialize();
-		var formalism = Components.GetRequired<IInputFormalism>(PelrifenComponents.PelrifenInputFormalism);
 		var errors = new Errors();
-		// Streams and file names are parallel arrays, here one each.
-		var document = formalism.LoadDocument(new[] { new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Model)) }, new[] { "coin.pelrifen" }, TestSetup.NewState(), errors);
-		var model = (PelrifenModel)document.Parse(TestSetup.NewState(), errors);
-		var text = TestSetup.Text(model.ToDocument("again.pelrifen", TestSetup.NewState(), errors));
+		var text = PrintModel(ParseModel("coin.pelrifen", Model, errors), errors);
 		Assert.Contains("palt", text);
 		// Reloading through the full toolchain proves the printed text is valid; two automata mean
 		// both processes survived printing.
-		var again = (NSHAModel)TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "again.pelrifen", text, errors);
+		var again = LoadModel("again.pelrifen", text, errors);
 		Assert.Empty(errors.Real);
 		Assert.Equal(2, again.AutomataNetwork.AutomataComposition.Automata.Length);
+	}
 
+	[Fact]
+	public void ShadowingParameterIsRenamedWhenPrinted()
+	{
+		var errors = new Errors();
 		// A process parameter that shadows a global variable is renamed in its header too.
 		const string shadowing = "action go;\nint(0..2) x = 0;\n\nprocess P(int(0..2) x) {\n  go {= x = x =}\n}\n\nP(1)\n";
 		// The parameter x and the global x share a name, so printing must rename the parameter
 		// consistently for the text to reload.
-		document = formalism.LoadDocument(new[] { new MemoryStream(System.Text.Encoding.UTF8.GetBytes(shadowing)) }, new[] { "shadowing.pelrifen" }, TestSetup.NewState(), errors);
-		text = TestSetup.Text(((PelrifenModel)document.Parse(TestSetup.NewState(), errors)).ToDocument("again.pelrifen", TestSetup.NewState(), errors));
+		var text = PrintModel(ParseModel("shadowing.pelrifen", shadowing, errors), errors);
 		// `Load` returns null on failure, so non-null means the printed text parsed again.
 		Assert.NotNull(TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "again.pelrifen", text, errors));
 		Assert.Empty(errors.Real);
@@ -98,13 +130,10 @@
 	[Fact]
 	public void RemovePropertiesDropsTheGivenProperty()
 	{
-		TestSetup.Initialize();
-		var formalism = Components.GetRequired<IInputFormalism>(PelrifenComponents.PelrifenInputFormalism);
 		var errors = new Errors();
 		// Inserts a second property before Coin, so Reach is first and Other second.
 		var text = Model.Replace("process Coin", "property Other = Pmin(<> (x == 1));\n\nprocess Coin");
-		var document = formalism.LoadDocument(new[] { new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)) }, new[] { "coin.pelrifen" }, TestSetup.NewState(), errors);
-		var model = (PelrifenModel)document.Parse(TestSetup.NewState(), errors);
+		var model = ParseModel("coin.pelrifen", text, errors);
 		// `RemoveProperties` returns a model; only that returned model is checked, and with Reach
 		// removed, only Other is left.
 		var removed = model.RemoveProperties(new[] { model.Properties.First() });
@@ -119,8 +148,8 @@
 	public void ErrorsAreReportedAtTheirLine(string text, int line, string message)
 	{
 		var errors = new Errors();
-		// On error `Load` returns null instead of a model.
-		Assert.Null(TestSetup.Load(PelrifenComponents.PelrifenInputToolchain, "bad.pelrifen", text, errors));
+		// On error `LoadModel` returns null instead of a model.
+		Assert.Null(LoadModel("bad.pelrifen", text, errors));
 		var error = errors.Real.First();
 		Assert.Contains(message, error.Message);
 		// The location is cast to `ITextLocation`, and its `StartLine` must match the line given
